Credit cards, document types and users each have a picture: Imagen, ImagenMenu and Foto. Today the only ready-made queries that load it are the unfiltered ones, which also return rows with Borrado true. The filtered queries leave the picture out, and the POS menu configuration query brings its TipoDocumento without ImagenMenu. A screen that shows active records with their pictures must either filter again by hand or load each picture separately. Offer ready-made queries for these four cases that load the picture. The existing queries must keep their present rows and includes, so nobody pays for pictures they did not request.

The context offers two main flavours of query for an entity with soft deletion: a plain-named one that keeps only rows with Borrado false, and an underscore-prefixed one that returns everything. For three entities the two differ in a second way that has nothing to do with deletion. The unfiltered query loads a picture and the filtered one does not. So the choice of seeing deleted rows and the choice of loading the picture are tied together, although a caller may well want one without the other.

TarjetaCredito shows it most plainly. TarjetaCreditoSet includes Financiera and ClienteMayorista and then applies it.Borrado = false. _TarjetaCreditoSet adds Imagen but has no filter. TipoDocumento has the same split around ImagenMenu, and Usuario has it around Foto. In each case the combination of active rows and picture is missing, and that is probably the one a selection screen wants most.

ConfiguracionMenuPOS is a close relative of the problem. Its query includes Moneda, POS and TipoDocumento and applies no Borrado condition at all. The picture is one step further away, on the TipoDocumento, and the path "TipoDocumento" stops at that entity. Anyone drawing the configured menu has the document type in hand but not its ImagenMenu, so I count it as part of the same need.

Take two cards, one with Borrado false and one with Borrado true, each with an image. At present TarjetaCreditoSet yields the first card only, and its query does not fetch Imagen. _TarjetaCreditoSet yields both cards with their images. With TarjetaCreditoConImagenSet the result is the first card alone, with Financiera, ClienteMayorista and Imagen loaded by the same query. No existing property gives that answer without further composition.

The simplest-looking remedy is to put the picture into the filtered queries themselves. I reject it because those are the default names, and every reader of TarjetaCreditoSet, TipoDocumentoSet or UsuarioSet would start to fetch a picture per row. Leaving the picture out of the filtered queries looks deliberate to me, probably for exactly that cost. An opt-in property leaves those readers with the query they have now.

A switch on the context is the other candidate, something a caller turns on before reading a set. It fits badly with the way each getter builds its query once and then returns the cached instance. If the switch changed after the first read it would have no effect, unless I also reset the fields. Two pieces of code sharing a context could then disturb each other. Separate properties with separate fields have no such ordering problem.

A caller can of course chain Include on a filtered query, since ObjectQuery allows it; I know that one caller already extends EmptyUsuarioSet with an include of its own. But these paths are strings in this class, checked when the query runs and not by the compiler. Keeping "Imagen", "ImagenMenu" and "Foto" in one place per entity is better than spreading them over the screens that need them.

I name the properties after the navigation they bring: TarjetaCreditoConImagenSet, TipoDocumentoConImagenMenuSet, ConfiguracionMenuPOSConImagenMenuSet and UsuarioConFotoSet. They carry no leading underscore, because in this class that prefix promises an unfiltered query. The header comment explains the prefix, so it should explain the new suffixes too, including the fact that the ConfiguracionMenuPOS one has no filter to inherit.

Each getter starts from CreateObjectSet rather than from the existing cached query. Building on TarjetaCreditoSet would be shorter, but I expect settings such as MergeOption to travel from a query to those composed from it, so the outcome could depend on what someone did to the shared instance before the first read. The price is that the six TipoDocumento includes are spelled out once more, next to the copy they have to match.

The order inside the filtered getters follows the present one: includes first, then Where. Where keeps the include span, so the filtered rows still arrive with the related entities. The condition speaks about it, the main row, and nothing else. An active Usuario therefore keeps its Empleado and its Foto whatever state those are in, just as UsuarioSet already treats Empleado.

A record without a picture must not disappear. An include brings related data along and does not act as a condition, so an active Usuario with no Foto is still returned by UsuarioConFotoSet, with Foto null. For example, with an active user with a photo, an active user without one and a deleted user, the present _UsuarioSet gives three rows, UsuarioSet gives two without asking for Foto, and the new query gives the same two with the one existing photo loaded.

For the menu configuration I use the dotted path "TipoDocumento.ImagenMenu". It loads the document type as well as its picture, so a separate "TipoDocumento" include is unnecessary. I leave Borrado alone here: a configuration row whose TipoDocumento is marked as deleted comes back today from ConfiguracionMenuPOSSet, and it comes back from the new query too. Hiding such rows would be a different decision, and a surprising one to bury in a property about pictures.

The backing fields need a home. I declare the four new ones together in a small region at the end of the class, private and of type ObjectQuery, with a short comment on why they are separate. The comments on the unfiltered TarjetaCredito, TipoDocumento and Usuario queries also deserve a pointer to the new property, because someone who wants the picture will probably land there first and should learn that taking deleted rows along is not necessary.

A test against a small database should pin down four things. Each filtered picture query returns the same keys as its plain counterpart, with a deleted row present to prove the filter. The picture is loaded on a row that has one, with lazy loading off so that the include is what does the work. A row without a picture survives. Finally, ConfiguracionMenuPOSConImagenMenuSet returns as many rows as ConfiguracionMenuPOSSet. Enumerating each query once also matters in itself, since a mistyped path only shows at that point.

@@ -3,8 +3,11 @@
  * entity type. Each getter creates its query on first read with CreateObjectSet. It then may chain
  * Include paths and an Entity SQL filter on Borrado, stores the result in a backing field and
  * returns that same instance on later reads. The underscore-prefixed properties never apply the
- * Borrado filter, and the _Empty ones also add no includes. No SQL runs until a caller enumerates
- * a returned query, and each enumeration goes to the database again.
+ * Borrado filter, and the _Empty ones also add no includes. The properties named ConImagen,
+ * ConImagenMenu or ConFoto return the same rows as the plain property of their entity and load the
+ * picture as well; ConfiguracionMenuPOS has no Borrado filter, so neither does its picture query.
+ * No SQL runs until a caller enumerates a returned query, and each enumeration goes to the
+ * database again.
  */
 using System.Data.Objects;
 
@@ -131,6 +134,21 @@
             }
 
             /// <summary>
+            /// Same rows and includes as TarjetaCreditoSet, plus Imagen. It is a separate property
+            /// so that readers of TarjetaCreditoSet do not fetch an image with every card.
+            /// </summary>
+            public ObjectQuery<TarjetaCredito> TarjetaCreditoConImagenSet {
+                get {
+                    if (_tarjetaCreditoConImagenSet == null) {
+                        _tarjetaCreditoConImagenSet = this.CreateObjectSet<TarjetaCredito>("TarjetaCreditoSet").Include("Financiera").Include("Imagen").Include("ClienteMayorista");
+                        _tarjetaCreditoConImagenSet = _tarjetaCreditoConImagenSet.Where("it.Borrado = false");
+                    }
+                    return _tarjetaCreditoConImagenSet;
+                }
+            }
+
+            /// <summary>
+            /// For active cards with their image, use TarjetaCreditoConImagenSet.
             /// Unlike TarjetaCreditoSet, this unfiltered query also includes Imagen. Each row
             /// therefore arrives with Financiera, Imagen and ClienteMayorista loaded by the same
             /// generated query.
@@ -400,6 +418,28 @@
             }
 
             /// <summary>
+            /// Same rows and includes as TipoDocumentoSet, plus ImagenMenu. An include added to
+            /// TipoDocumentoSet has to be added here too.
+            /// </summary>
+            public ObjectQuery<TipoDocumento> TipoDocumentoConImagenMenuSet {
+                get {
+                    if (_tipoDocumentoConImagenMenuSet == null) {
+                        _tipoDocumentoConImagenMenuSet = this.CreateObjectSet<TipoDocumento>("TipoDocumentoSet")
+                            .Include("ImagenMenu")
+                            .Include("TipoMovimientoStockSalida")
+                            .Include("TipoMovimientoStockEntrada")
+                            .Include("TipoMovimientoCaja")
+                            .Include("TipoDocContraDoc")
+                            .Include("TipoDocGeneracionVale")
+                            .Include("Reporte_Layout");
+                        _tipoDocumentoConImagenMenuSet = _tipoDocumentoConImagenMenuSet.Where("it.Borrado = false");
+                    }
+                    return _tipoDocumentoConImagenMenuSet;
+                }
+            }
+
+            /// <summary>
+            /// For active rows with their menu image, use TipoDocumentoConImagenMenuSet.
             /// Has the same six includes as TipoDocumentoSet plus ImagenMenu, and no Borrado
             /// filter. Rows with Borrado true also appear, each with its ImagenMenu loaded.
             /// </summary>
@@ -518,6 +558,20 @@
                 }
             }
 
+            /// <summary>
+            /// Same rows as ConfiguracionMenuPOSSet, with the ImagenMenu of each TipoDocumento
+            /// loaded too. The dotted path loads both levels, so TipoDocumento needs no include of
+            /// its own.
+            /// </summary>
+            public ObjectQuery<ConfiguracionMenuPOS> ConfiguracionMenuPOSConImagenMenuSet {
+                get {
+                    if (_configuracionMenuPOSConImagenMenuSet == null) {
+                        _configuracionMenuPOSConImagenMenuSet = this.CreateObjectSet<ConfiguracionMenuPOS>("ConfiguracionMenuPOSSet").Include("Moneda").Include("POS").Include("TipoDocumento.ImagenMenu");
+                    }
+                    return _configuracionMenuPOSConImagenMenuSet;
+                }
+            }
+
         #endregion
 
         #region TipoEmpleado
@@ -1050,6 +1104,21 @@
             }
 
             /// <summary>
+            /// Same rows as UsuarioSet, with Foto loaded besides Empleado. A Usuario that has no
+            /// Foto is still returned.
+            /// </summary>
+            public ObjectQuery<Usuario> UsuarioConFotoSet {
+                get {
+                    if (_usuarioConFotoSet == null) {
+                        _usuarioConFotoSet = this.CreateObjectSet<Usuario>("UsuarioSet").Include("Empleado").Include("Foto");
+                        _usuarioConFotoSet = _usuarioConFotoSet.Where("it.Borrado = false");
+                    }
+                    return _usuarioConFotoSet;
+                }
+            }
+
+            /// <summary>
+            /// For active users with their photo, use UsuarioConFotoSet.
             /// Unfiltered, and adds Foto to the Empleado include. Example: a Usuario with Borrado
             /// true is returned here with both Empleado and Foto loaded, while UsuarioSet skips it.
             /// </summary>
@@ -1105,6 +1174,17 @@
 
         #endregion
 
+        #region Backing fields of the picture queries
+
+            // One field per query, so options set on a picture query, such as MergeOption, do not
+            // carry over to the plain query of the same entity.
+            private ObjectQuery<TarjetaCredito> _tarjetaCreditoConImagenSet;
+            private ObjectQuery<TipoDocumento> _tipoDocumentoConImagenMenuSet;
+            private ObjectQuery<ConfiguracionMenuPOS> _configuracionMenuPOSConImagenMenuSet;
+            private ObjectQuery<Usuario> _usuarioConFotoSet;
+
+        #endregion
+
     }
 
 }
